A video format may state its pixel aspect outright, leave it at zero so that it follows from the horizontal and vertical pixel distances, or leave it null so that the caller's context decides. That convention exists only in comments, so anyone reading the aspect has to apply it by hand and can easily take a zero at face value. Let the format itself report its effective aspect, take a missing one from another format that supplies the context, and tell whether two formats have the same pixel shape however each states it. Existing equality results must stay as they are.

The pixel aspect in this struct carries three meanings in one nullable double. A non-zero value is the ratio itself, zero is described as set implicitly, and null means the struct cannot know because the answer depends on something like NTSC versus PAL. The remarks and the field summary describe this, but no member applies it. A caller who reads PixelAspect gets the raw number and has to remember the rest.

The dangerous case is zero. It is a legal double, so it slips through a null check, and I know that at least one place in the program tests the aspect only against null in a condition. A multiplication by zero then collapses a dimension, and a division by it gives infinity. Neither throws, so the mistake would surface far from its cause. Null is less treacherous, but every caller still has to write its own fallback.

The remarks themselves need care. The paragraph on zero says that a pixel distance set to zero may be taken from the distances of PixelX and PixelY. Read literally that is circular, since those two are the distances. It is probably meant for the aspect, which agrees with the field summary calling a zero aspect implicit. I take that reading and word the paragraph accordingly, so that the documentation and the behaviour say the same thing.

The direction of the ratio is fixed by the field summary: horizontal distance times PixelAspect equals vertical distance. The derived value is therefore PixelY divided by PixelX, not the more familiar width over height. This is exactly the sort of thing separate callers would get backwards, and a good reason to have it in one place. Whether every preset value follows the same direction still has to be checked, but an explicit value is passed through untouched, so nothing here alters one.

GetPixelAspect answers the first need. Null stays null, a non-zero aspect comes back as stored, and a zero aspect is computed from the distances. If either distance is null or zero, there is nothing to compute from and the answer is null. Checking PixelY as well as PixelX matters: only a zero PixelX would break the division, but a zero PixelY would hand back the same meaningless zero I am trying to remove. The clip editor does put zero into the distances of formats it builds, so that branch is a real one.

Take a format with PixelX 10, PixelY 11 and PixelAspect 0. Today the only thing to read is 0, and the caller must know to go further. With the new method the answer is 11 divided by 10, that is 1.1. With the same zero aspect and PixelX 0, it is null, which honestly says that the shape is not determined. The cast to double before dividing is essential, because unsigned integer division would give 1 in the first case.

I considered deriving the aspect from the distances for a null aspect too. That would be convenient, but it contradicts the convention, which leaves null to the caller's context. So null goes to the context even when both distances are filled in. ResolvePixelAspect covers that: it takes another format as the context and returns a copy whose aspect is the format's own effective one, or else the context's. A null aspect combined with a context whose distances are 10 and 11 and whose aspect is 0 yields a copy with 1.1. If neither side determines a shape, the copy keeps what was stored, so a zero is not quietly turned into null.

Returning a copy rather than writing into the receiver suits a value type. A mutating method called on a struct that came from a property would change a temporary and lose the result. Only PixelAspect is filled in; I leave the distances alone, because they are whole numbers in smallest units and deriving one from a ratio would need a rounding rule that nothing here supplies.

The third need is comparison. Equals compares the stored aspects, so a format with distances 10 and 11 and aspect 0 differs from an otherwise identical one with aspect 1.1: the delta is 1.1, far above the tolerance of 0.00001. Making Equals resolve the zero would be tempting, but callers use it to detect changed settings, and a different answer there would alter what they do. HasSamePixelShape is therefore separate, returns true for that pair, and looks at nothing but the shape. It returns false when either shape is undetermined, whereas Equals ignores a null aspect; the comments need to say so.

Both comparisons should share one tolerance, so the local constant moves to the struct and a small private helper holds the test. It has to keep the present results exactly. Identical values, including two equal infinities, count as the same without subtracting, which is what the existing shortcut achieves. Two NaN values are unequal to each other, their difference is NaN, and a comparison of NaN with the tolerance is false, so they remain different. The strict less-than stays as well.

The struct is marked Serializable, so I avoid adding any instance field, which would change its serialized shape. I also prefer methods to read-only properties, because some serializers pick up public properties and would start writing a derived value next to the stored one. A private constant is not instance state and does no harm.

Tests should pin the zero case with 10 and 11, the same case with either distance zero or null, an explicit aspect that disagrees with the distances and still wins, and a default format giving null. For resolving, they should check that the receiver's own shape beats the context's, that the receiver is unchanged afterwards, and that a stored zero survives when nobody knows the answer. For Equals, 1.0 against 1.000005 must stay equal, null against any aspect must stay ignored, and 0 against 1.1 must stay different while the shape comparison accepts it when the distances agree.

@@ -12,8 +12,12 @@
     /// in his specific context (NTSC, PAL are different but the structure can not provide this context).
     /// </para>
     /// <para>
-    /// If a pixel distance is set to Zero it is implied that the correct distance might be taken from the distances of
+    /// If the pixel aspect is set to Zero it is implied that the correct aspect has to be taken from the distances of
     /// <see cref="VideoFormat.PixelX"/> and <see cref="VideoFormat.PixelY"/>.
+    /// </para>
+    /// <para>
+    /// <see cref="VideoFormat.GetPixelAspect"/> applies these rules, and
+    /// <see cref="VideoFormat.ResolvePixelAspect"/> lets another format provide the missing context.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -33,7 +37,8 @@
         /// <summary>
         /// Reciprocal distance ratio of horizontal vs vertical distance between pixels in relation to each other,
         /// measured in smallest units. "Horizontal distance * PixelAspect = vertical distance".
-        /// The value might be ZERO (set implicitly) or NULL.
+        /// The value might be ZERO (set implicitly) or NULL. This is the aspect as stated;
+        /// <see cref="VideoFormat.GetPixelAspect"/> returns the effective one.
         /// </summary>
         public System.Nullable<double> PixelAspect;
 
@@ -53,8 +58,67 @@
         public System.Nullable<StereoscopicType> StereoscopicType;
 
         /// <summary>
+        /// Pixel aspects that differ by less than this value are taken as the same.
+        /// </summary>
+        private const double PixelAspectEpsilon = 0.00001;
+
+        /// <summary>
+        /// Returns the effective pixel aspect: the stated one, or for a ZERO aspect the ratio of
+        /// <see cref="VideoFormat.PixelY"/> to <see cref="VideoFormat.PixelX"/>. The result is NULL when the
+        /// aspect is NULL, or when it is ZERO and one of the distances is ZERO or NULL. It is never ZERO.
+        /// </summary>
+        public System.Nullable<double> GetPixelAspect()
+        {
+            // Null leaves the aspect to the context of the caller, even if the distances are known.
+            if (!PixelAspect.HasValue) { return null; }
+
+            if (PixelAspect.Value != 0.0) { return PixelAspect; }
+
+            if (PixelX.GetValueOrDefault() == 0 || PixelY.GetValueOrDefault() == 0) { return null; }
+
+            return (double)PixelY.Value / PixelX.Value;
+        }
+
+        /// <summary>
+        /// Returns a copy of this format with its effective pixel aspect filled in. When this format does
+        /// not determine one, the effective aspect of the context is used. When the context does not
+        /// determine one either, the copy keeps the aspect as stated.
+        /// </summary>
+        public VideoFormat ResolvePixelAspect(VideoFormat context)
+        {
+            VideoFormat resolved = this;
+
+            System.Nullable<double> aspect = GetPixelAspect();
+            if (!aspect.HasValue) { aspect = context.GetPixelAspect(); }
+
+            if (aspect.HasValue) { resolved.PixelAspect = aspect; }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Compares only the effective pixel aspects, no matter how each format states its own. An aspect
+        /// that is not determined matches nothing.
+        /// </summary>
+        public bool HasSamePixelShape(VideoFormat other)
+        {
+            System.Nullable<double> aspect = GetPixelAspect();
+            System.Nullable<double> otherAspect = other.GetPixelAspect();
+
+            return aspect.HasValue && otherAspect.HasValue &&
+                IsSamePixelAspect(aspect.Value, otherAspect.Value);
+        }
+
+        private static bool IsSamePixelAspect(double aspect1, double aspect2)
+        {
+            // Exactly equal values skip the subtraction, which is not a number for infinite ones.
+            return aspect1 == aspect2 || Math.Abs(aspect1 - aspect2) < PixelAspectEpsilon;
+        }
+
+        /// <summary>
         /// Pixel aspect is compared with a tolerance of 1e-5, so 1.0 and 1.000005 are equal. When
-        /// either aspect is null, aspect is ignored altogether.
+        /// either aspect is null, aspect is ignored altogether. A zero aspect is compared as stated;
+        /// <see cref="VideoFormat.HasSamePixelShape"/> compares the effective aspects instead.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -64,21 +128,13 @@
 
             VideoFormat that = (VideoFormat)obj;
 
-            double pixelAspectDelta = 0.0;
-            const double pixelAspectEpsilon = 0.00001;
-            if (PixelAspect.HasValue && that.PixelAspect.HasValue)
-            {
-                // Exactly equal values skip the subtraction and leave the delta at 0.
-                if (PixelAspect.Value != that.PixelAspect.Value)
-                {
-                    pixelAspectDelta = Math.Abs(PixelAspect.Value - that.PixelAspect.Value);
-                }
-            }
+            bool samePixelAspect = !PixelAspect.HasValue || !that.PixelAspect.HasValue ||
+                IsSamePixelAspect(PixelAspect.Value, that.PixelAspect.Value);
 
             // The other fields must match exactly, and null is not the same as zero.
             if (FrameLength == that.FrameLength &&
                 InterlacedType == that.InterlacedType &&
-                pixelAspectDelta < pixelAspectEpsilon &&
+                samePixelAspect &&
                 PixelX == that.PixelX &&
                 PixelY == that.PixelY &&
                 StereoscopicType == that.StereoscopicType &&
